The first-name selector treats an unlisted ethnicity inconsistently. For any ethnicity value that neither switch matches, it returns the American boy list even when a girl's name is requested. A female customer of such an ethnicity therefore gets a boy's name, and any ID looked up for her is searched in the boy list.

The fallback should keep the requested gender: an unlisted ethnicity should use the American girl list for girls and the American boy list for boys.

The selection also lives in two mirrored switches that have to be kept in step by hand. It should be restructured so that each ethnicity names its pair of lists in one place. Results for all listed ethnicities must stay exactly as they are now.

Today the private selector starts with `firstNamesDataProvider` set to `AmericanBoyNamesDB`. It then branches on `isMale` and runs one of two switches over the ethnicity. Each switch assigns the matching boy or girl provider for America, China, Ethiopia, India and Norway. Neither switch has a default case. When the ethnicity value matches none of the five, the variable keeps its initial value. The comment above that assignment says so plainly: with `isMale` false and an unlisted value, the boy list comes back.

The cause is structural. The fallback is chosen before the gender is known, so it can only ever be one list, and the author picked the boy one. Both public methods, `GetRandomFirstName` and `LookupFirstName`, go through this selector, so both inherit the gap. The generator calls `GetRandomFirstName(_customerEthnicity, !female)`, so a female customer whose ethnicity falls outside the five would be named from the boy list.

Whether such values can occur depends on the `Ethnicity` enum. It probably holds only these five today. Any value cast from saved or loaded data, or any member added later, would still land on the fallback. That is exactly the case in which the fallback should behave sensibly. Each new ethnicity would also need a new boy and girl field, and a new case in two separate switches. Forgetting one of those cases silently produces a boy name for girls.

Take two inputs. With `Ethnicity.China` and `isMale` true, the selector returns `ChineseBoyNamesDB`. That must stay the same. With `isMale` false and a value outside the five, say an integer cast to `Ethnicity` that has no named member, the selector returns `AmericanBoyNamesDB` now. After the change it should return `AmericanGirlNamesDB`. With `isMale` true and the same unlisted value, it returns `AmericanBoyNamesDB` both before and after.

I restructure the selector so that the ethnicity is resolved first, into a pair of providers: a boy list and a girl list. Only then does `isMale` pick one of the two. The whole decision becomes a single switch. Each case assigns both `boyNamesDataProvider` and `girlNamesDataProvider`. The method ends with `return isMale ? boyNamesDataProvider : girlNamesDataProvider;`. America shares its case block with `default`, so the fallback is a pair rather than a single list, and the gender choice applies to it like any other. Since both locals are declared without initialisers, the compiler's definite-assignment check now enforces that every path, the fallback included, sets both lists. That is a useful guard against a future case that forgets one half of its pair.

The file itself suggests a few other options. The smallest would add a `default:` case to the girl switch that assigns `AmericanGirlNamesDB`. That fixes the symptom, but it keeps the two mirrored switches that caused it. The next person adding an ethnicity still has to touch both and keep them aligned.

Another option would build a dictionary from ethnicity to provider pair in the constructor. That breaks a property the header comment states and the program relies on: the selector reads the public fields at call time. The data manager replaces every field with a freshly loaded `DataProvider<CustomerNameData>` after the manager is constructed and bound as a singleton. A dictionary filled with the original empty providers would keep serving those empty lists. A switch that reads the fields on every call keeps that behaviour for free, so I stay with a switch.

I also considered two methods, one switch returning boy lists and one returning girl lists. That is the same duplication in a different place.

The public surface does not change. `GetRandomFirstName` and `LookupFirstName` keep their signatures and still call the same private method with the same arguments. All ten fields keep their names, types and initialisers, so the assignments the data manager performs still compile and still take effect. For the five named ethnicities, every combination of ethnicity and gender maps to the same provider as before. The switch order stays America, China, Ethiopia, India, Norway, so the correspondence is easy to check against the old layout.

The one observable difference is the unlisted-ethnicity, female case. That case now reads `AmericanGirlNamesDB` in both the random pick and the ID lookup. Because both methods share the selector, they stay consistent with each other.

One consequence needs checking. If some saved data already holds a name ID that was drawn from the boy list for a female customer of an unlisted ethnicity, a later `LookupFirstName` with the same arguments would now search the girl list. That is probably moot: the generator stores only the name string returned by `GetRandomFirstName`, and the method's own comment notes that callers do not get the ID from it. Still, I would confirm that nothing persists such IDs before relying on that.

Four comments need updating, because the new layout would make the current wording misleading. The comment on the default assignment describes the old boy-list fallback, and it goes away with that assignment. The gender-first comment is replaced by one explaining that the ethnicity picks a pair and the flag picks within it. The field summary currently says the selector "pairs them by the isMale flag", which reads as if gender came first; I reword it so ethnicity picks the pair and the flag picks one provider of it. The file header gains a sentence stating the gender-preserving American fallback, since that is now a documented guarantee rather than an accident of initialisation.

A test should pin down the whole mapping, not just the fix. For each of the five named ethnicities and both gender values, the selector should return the matching field. It is observable through `GetRandomFirstName` by giving each provider a single distinguishable entry. For a value outside the enum's named members, the test should check the American girl entry with `isMale` false and the American boy entry with `isMale` true.

A further test should replace a field after construction, for example assign a new `ChineseGirlNamesDB`. It should then confirm that the next call reads the replacement, which guards the call-time reading that rules out caching. Finally, a round trip through `LookupFirstName`, using an ID taken from the same single-entry provider, should resolve for the fallback girl case as well.

@@ -4,7 +4,8 @@
  * methods go through the same private selector, so a random pick and a later ID lookup with the
  * same ethnicity and gender read the same provider. Each provider is created with the manager and
  * held in a public field. The selector reads the field at call time, so replacing a field changes
- * later results.
+ * later results. An ethnicity without lists of its own falls back to the American pair, and the
+ * gender flag still picks the boy or girl list within that pair.
  */
 using UnityEngine;
 using CatCafe.Enums;
@@ -17,8 +18,8 @@
         #region DBs
 
         /// <summary>
-        /// Each ethnicity has a boy provider and a girl provider, and the selector pairs them by
-        /// the isMale flag.
+        /// Each ethnicity has a boy provider and a girl provider. The selector picks the pair by
+        /// ethnicity and then one provider of it by the isMale flag.
         /// </summary>
         public DataProvider<CustomerNameData> AmericanBoyNamesDB = new DataProvider<CustomerNameData>();
         public DataProvider<CustomerNameData> AmericanGirlNamesDB = new DataProvider<CustomerNameData>();
@@ -57,76 +58,48 @@
 
         private DataProvider<CustomerNameData> GetFirstNameDatabase(Ethnicity ethnicity, bool isMale)
         {
-            // Default for any ethnicity value not matched below, in either branch; for example,
-            // isMale false with an unlisted value still returns the boy list.
-            var firstNamesDataProvider = AmericanBoyNamesDB;
+            // The ethnicity picks a boy and girl pair first, then the gender flag picks the list
+            // within that pair, so the fallback pair below keeps the requested gender as well.
+            DataProvider<CustomerNameData> boyNamesDataProvider;
+            DataProvider<CustomerNameData> girlNamesDataProvider;
 
-            // The gender branch comes first, then the ethnicity switch picks the list within it.
-            if (isMale)
+            switch (ethnicity)
             {
-                switch (ethnicity)
-                {
-                    case Ethnicity.America:
-                        {
-                            firstNamesDataProvider = AmericanBoyNamesDB;
-                            break;
-                        }
-                    case Ethnicity.China:
-                        {
-                            firstNamesDataProvider = ChineseBoyNamesDB;
-                            break;
-                        }
-                    case Ethnicity.Ethiopia:
-                        {
-                            firstNamesDataProvider = EthiopianBoyNamesDB;
-                            break;
-                        }
-                    case Ethnicity.India:
-                        {
-                            firstNamesDataProvider = IndianBoyNamesDB;
-                            break;
-                        }
-                    case Ethnicity.Norway:
-                        {
-                            firstNamesDataProvider = NorwegianBoyNamesDB;
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                // Mirrors the male switch case for case, using the girl lists instead.
-                switch (ethnicity)
-                {
-                    case Ethnicity.America:
-                        {
-                            firstNamesDataProvider = AmericanGirlNamesDB;
-                            break;
-                        }
-                    case Ethnicity.China:
-                        {
-                            firstNamesDataProvider = ChineseGirlNamesDB;
-                            break;
-                        }
-                    case Ethnicity.Ethiopia:
-                        {
-                            firstNamesDataProvider = EthiopianGirlNamesDB;
-                            break;
-                        }
-                    case Ethnicity.India:
-                        {
-                            firstNamesDataProvider = IndianGirlNamesDB;
-                            break;
-                        }
-                    case Ethnicity.Norway:
-                        {
-                            firstNamesDataProvider = NorwegianGirlNamesDB;
-                            break;
-                        }
-                }
+                case Ethnicity.America:
+                default:
+                    {
+                        // America and any ethnicity value not matched below use the American pair.
+                        boyNamesDataProvider = AmericanBoyNamesDB;
+                        girlNamesDataProvider = AmericanGirlNamesDB;
+                        break;
+                    }
+                case Ethnicity.China:
+                    {
+                        boyNamesDataProvider = ChineseBoyNamesDB;
+                        girlNamesDataProvider = ChineseGirlNamesDB;
+                        break;
+                    }
+                case Ethnicity.Ethiopia:
+                    {
+                        boyNamesDataProvider = EthiopianBoyNamesDB;
+                        girlNamesDataProvider = EthiopianGirlNamesDB;
+                        break;
+                    }
+                case Ethnicity.India:
+                    {
+                        boyNamesDataProvider = IndianBoyNamesDB;
+                        girlNamesDataProvider = IndianGirlNamesDB;
+                        break;
+                    }
+                case Ethnicity.Norway:
+                    {
+                        boyNamesDataProvider = NorwegianBoyNamesDB;
+                        girlNamesDataProvider = NorwegianGirlNamesDB;
+                        break;
+                    }
             }
 
-            return firstNamesDataProvider;
+            return isMale ? boyNamesDataProvider : girlNamesDataProvider;
         }
     }
 }
